When two filter parameters share a physical or display name, the uniqueness check only answers no. In a long parameter list the user has to hunt for the clash by eye. A failed check should take the user to it: both conflicting rows selected, with the focus on the later one in the column that was checked. The check's result must stay the same, and a passing check must leave focus and selection alone.

The check walks the data rows from the top, collects each name in a list of strings, and returns false as soon as a name is already there. At that moment it knows the later row, because that is the loop index i, but it drops that knowledge. It never knows the earlier row, since the list holds names without their positions. The tab that owns the grid passes the plain bool on for both physical and display names, so the location is lost right where it is found.

I want the names to remember where they first appear, so a dictionary from name to row handle replaces the list. Looking up the name's index in the list would be shorter, but that index equals the row handle only if every earlier row contributes a name, and rows with an empty cell are probably skipped. String keys in a default dictionary compare exactly as the list's Contains does, case included, so the verdict does not shift. Add cannot throw on a repeated key, because a repeat returns before reaching it.

Changing the return type or adding an out parameter would push the work onto callers that already rely on a bool. The grid owns the focus and the selection, so showing the clash belongs here. I put it in a small private method that focuses the checked column if it exists and is visible, focuses the later row, then replaces the selection with the two rows. The focus moves first because changing the focused row can alter the selection by itself. The selection calls sit between BeginSelection and EndSelection, with the end in a finally block, so the view treats them as one change.

Take the names Date, Client, Date in rows 0, 1 and 2. At present the loop reaches i = 2, finds Date and returns false, with focus wherever the user left it. With the new behaviour it still returns false at i = 2, but rows 0 and 2 are selected and row 2 has the focus. For Date, Client, Sum both versions return true, and the new method is never called. With three equal names the first two are shown; once that clash is fixed, the next check finds the remaining one.

There is one side effect to accept: a deletion of the focused row straight after a failed check now targets the later duplicate, which is the row the user is looking at. Moving the focus may also commit a pending cell edit, as any row change in the grid does. Selecting two rows at once needs multiple selection to be on in the view; it probably is, but I should check. Tests should pin down the unchanged bool for unique, duplicate and differently cased names, the two selected handles and focused column after a failure, a blank row between the duplicates, and untouched focus and selection after success.

@@ -205,7 +205,8 @@
         {
             if ( Grid.DataRowCount > 1 ) // должно быть минимум две строки для проверки
             {
-                List<string> names = new List<string>();
+                // имя -> номер строки, в которой оно встретилось впервые
+                Dictionary<string, int> names = new Dictionary<string, int>();
 
                 for ( int i = 0; i < Grid.DataRowCount; i++ )
                 {
@@ -216,17 +217,45 @@
                         {
                             string name = dr[ field ].ToString();
                             // пропускаем первую строку
-                            if ( i > 0 && names.Contains( name ) )
+                            if ( i > 0 && names.ContainsKey( name ) )
                             {
+                                ShowDuplicateRows( names[ name ], i, field );
                                 return false;
                             }
-                            names.Add( name );
+                            names.Add( name, i );
                         }
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Выделяет обе строки с совпадающими именами и ставит фокус на вторую из них.
+        /// </summary>
+        private void ShowDuplicateRows( int firstRowHandle, int secondRowHandle, string field )
+        {
+            GridColumn column = Grid.Columns.ColumnByFieldName( field );
+            if ( column != null && column.Visible )
+            {
+                Grid.FocusedColumn = column;
+            }
+
+            // смена фокуса может изменить выделение, поэтому выделяем строки после нее
+            Grid.FocusedRowHandle = secondRowHandle;
+
+            Grid.BeginSelection();
+            try
+            {
+                Grid.ClearSelection();
+                Grid.SelectRow( firstRowHandle );
+                Grid.SelectRow( secondRowHandle );
+            }
+            finally
+            {
+                Grid.EndSelection();
+            }
         }
 
         public bool HasChanges()
